Covering a powerup sprite with the hidden icon is only a change of picture today. The component does not remember it, so the next inspector validation puts the real icon back, and nobody can ask whether a sprite is covered or uncover it without supplying the type again. We want being hidden to be a remembered state: settable in the inspector, queryable, reversible to the stored type, and able to hold while a new type is stored. Setting a type the existing way must still uncover it. Hiding without a renderer should be remembered instead of throwing.

The component keeps one piece of serialized state about what it displays, m_ePowerupType. SetPowerupType stores a value there and applies it. SetHidden is different: it fetches the renderer and assigns the "Hidden Powerup" sprite straight onto it, and nothing else is recorded. After that call the object looks hidden, but its own fields still describe an ordinary visible powerup. That mismatch is the root of everything I want to fix here.

The first consequence sits in OnValidate, which always applies m_ePowerupType. Unity runs OnValidate on inspector edits and also when a component is loaded in the editor, which includes fresh copies of an object. So a covered sprite whose component is touched in the inspector, or a copy of a covered sprite made in the editor, gets its real icon back. For a picture whose whole purpose is to conceal the type, that is the worst direction to fail in, and it also means a designer cannot preview the hidden look.

The second consequence is for callers. GetPowerupType returns m_ePowerupType, which SetHidden leaves alone, so the type survives being covered. Yet nothing uses that: to uncover the sprite, a caller has to hand the type back in through SetPowerupType, and no method tells whether the sprite is covered at the moment. The upcoming-powerup UI does exactly this, calling SetHidden and later SetPowerupType with the powerup's type.

I therefore add a serialized bool, m_bHidden, next to the type, and make a small _ApplyState the one place that decides between the two pictures. If the flag is set it calls _ShowHidden, otherwise it calls _SetPowerupType with the stored type. OnValidate, SetPowerupType and SetHidden all go through it, so the picture follows from the two fields rather than from whichever method happened to run last. Being serialized, the flag also travels with copies and can be ticked in the inspector.

One alternative is a special PowerupType value meaning hidden. I reject it because the enum lives elsewhere and probably feeds game logic, and because storing it would overwrite the very type I want to keep. Another is to compare the renderer's current sprite with the hidden one whenever somebody asks. That derives state from an asset lookup, and it gives no help to OnValidate, which needs to know the intent before it draws anything.

Existing callers pass a single argument to SetPowerupType and expect the icon to appear. That has to include the case where the sprite was covered just before, since the upcoming-powerup UI relies on it. So the one-argument form delegates to a two-argument overload with false, which clears the flag. The overload exists for the opposite need: storing a new type behind the cover without the real icon being drawn even briefly. I prefer a second method to an optional parameter, because the original signature stays exactly as it is.

Take a sprite storing None that is then hidden. Under the present lines the renderer shows the hidden sprite, and at the next OnValidate _SetPowerupType receives None, which clears the picture, so the slot goes blank. Under the new lines SetHidden sets m_bHidden to true, OnValidate reaches _ApplyState, the flag picks _ShowHidden, and the hidden sprite is assigned again. GetPowerupType returns None in both cases, and IsHidden returns true in the new one.

Now take the same covered sprite with some real type stored, and call SetPowerupType on it with another type that has an icon. Today the field takes the new type and its icon is drawn. With the new lines the field takes the new type, m_bHidden becomes false and the same icon is drawn, so the caller sees the same result. Passing true as the second argument instead stores the new type and leaves the hidden sprite up; a later Reveal then draws the icon of that new type.

Reveal needs some care. The summary on _SetPowerupType says that a type with no matching sprite leaves the current one in place. If Reveal merely dropped the flag and applied the state, such a type would leave the hidden icon on screen while IsHidden says false. So Reveal empties the renderer first and applies the type afterwards, and an unmatched type ends up blank. When the sprite is not covered, Reveal returns at once, so a stray call cannot wipe a picture that is legitimately there.

I do not put that clearing into _SetPowerupType or into the one-argument setter. Doing so would change what callers get today for an unmatched type, where the previous picture stays. The same rule then applies to unticking the flag in the inspector: with an unmatched type the hidden icon remains until something else is drawn. That is an acceptable limit for an authoring preview, and I extend the summary to explain why Reveal clears first.

The missing renderer matters more now. The present SetHidden dereferences the result of GetSprite with no check, so it throws when there is none. Since OnValidate can now take the hidden path, a half-configured object with the flag ticked would throw in the editor on every validation. _ShowHidden therefore checks for null and does nothing, while the flag is still remembered. A caller could notice that SetHidden no longer throws there, which is why the request mentions it. Components saved earlier have no value for the flag, so they load with the false default and display as visible.

A test should pin down the transitions: hide, then validate, and the hidden sprite stays; hide, then reveal, and the stored type's icon returns; hide, then set a type with one argument, and IsHidden is false; set a type with true, and the type is stored while the cover stays. I would add a reveal of an unmatched type ending with no sprite, a reveal on an uncovered sprite changing nothing, and a hide without a renderer that does not throw. The opening comment also needs to mention the hidden state, because OnValidate no longer re-applies the type alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a powerup's icon on a SpriteRenderer by mapping the stored PowerupType to a sprite through
- * GameSpriteResources, and exposes the renderer's colour for fading. OnValidate re-applies the
- * type whenever it is edited in the inspector, and GetSprite fills in the renderer reference on
- * demand.
+ * GameSpriteResources, and exposes the renderer's colour for fading. The icon can be covered with
+ * the hidden icon while the stored type is kept, and revealed again later. OnValidate re-applies
+ * the type and the hidden state whenever either is edited in the inspector, and GetSprite fills in
+ * the renderer reference on demand.
  */
 using UnityEngine;
 using Solmevio.NGUI;
@@ -18,6 +19,10 @@
         [SerializeField]
         protected PowerupType m_ePowerupType = PowerupType.None;
 
+        [SerializeField]
+        [Tooltip("Covers the powerup's icon with the hidden icon. The type is kept.")]
+        protected bool m_bHidden = false;
+
         protected bool m_bInitialized = false;
 
         /// <summary>
@@ -33,25 +38,85 @@
 
         protected void OnValidate()
         {
-            _SetPowerupType(m_ePowerupType);
-        }
-
+            _ApplyState();
+        }
+
+        /// <summary>
+        /// Stores the type and shows it, ending the hidden state if there was one.
+        /// </summary>
         public void SetPowerupType (PowerupType ePowerupType)
         {
+            SetPowerupType(ePowerupType, false);
+        }
+
+        /// <summary>
+        /// Stores the type and, with bHidden set, keeps it covered by the hidden icon.
+        /// </summary>
+        public void SetPowerupType (PowerupType ePowerupType, bool bHidden)
+        {
             m_ePowerupType = ePowerupType;
-
-            _SetPowerupType(ePowerupType);
-        }
-
+            m_bHidden = bHidden;
+
+            _ApplyState();
+        }
+
+        /// <summary>
+        /// Covers the icon and keeps the stored type, so that Reveal can show it again.
+        /// </summary>
         public void SetHidden ()
         {
+            m_bHidden = true;
+
+            _ApplyState();
+        }
+
+        /// <summary>
+        /// Shows the stored type again. Does nothing if the sprite is not hidden.
+        /// </summary>
+        public void Reveal ()
+        {
+            if (!m_bHidden)
+            {
+                return;
+            }
+
+            m_bHidden = false;
+
+            // A type with no matching sprite would otherwise leave the hidden icon showing.
             SpriteRenderer pSprite = GetSprite();
-            pSprite.sprite = SpriteResources.GetSprite("Hidden Powerup");
+            if (pSprite != null)
+            {
+                pSprite.sprite = null;
+            }
+
+            _ApplyState();
+        }
+
+        protected void _ApplyState()
+        {
+            if (m_bHidden)
+            {
+                _ShowHidden();
+            }
+            else
+            {
+                _SetPowerupType(m_ePowerupType);
+            }
+        }
+
+        protected void _ShowHidden()
+        {
+            SpriteRenderer pSprite = GetSprite();
+
+            if (pSprite != null)
+            {
+                pSprite.sprite = SpriteResources.GetSprite("Hidden Powerup");
+            }
         }
 
         /// <summary>
         /// None clears the sprite, while a type with no matching sprite leaves the current one in
-        /// place.
+        /// place, which is why Reveal clears the hidden icon first.
         /// </summary>
         protected void _SetPowerupType(PowerupType ePowerupType)
         {
@@ -74,9 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// The stored type, also while the hidden icon covers it.
+        /// </summary>
         public PowerupType GetPowerupType()
         {
             return m_ePowerupType;
+        }
+
+        public bool IsHidden()
+        {
+            return m_bHidden;
         }
 
         protected SpriteRenderer GetSprite()
